When an operator changes the working mode, the confirmation only asks whether to go ahead with a mode change. It does not say which mode the device reports now or which one is about to be written, and the drop-down starts on its first entry, so a hurried click can confirm the wrong mode. The question should name both the current and the chosen mode in the words the label and drop-down already use. If the chosen mode is already the current one, it should say so and ask whether to write it again. Declining must still write nothing.

The click handler asks one fixed question, 请确认是否进行修改追剪工作模式操作?, and only after a yes does it parse cbx7.Value and pass the result to SetP07. The operator therefore agrees to an unnamed change. The constructor also sets SelectedIndex to 0, so someone who clicks the button without opening the list is about to write code 0, which is 追剪模块错误. The dialog is the last chance to notice that, and it gives no hint of it.

To name both modes, the handler needs the chosen code and the current P07 before it asks. I move the int.Parse ahead of the dialog and read DeviceManager.Instance.Ym.Para.P07 next to it, still inside the same try. The captions are the other ingredient. At the moment the code-to-words mapping is in SetValue, where it ends in a label assignment, and the constructor repeats the first five captions by hand. A third copy inside the handler would be the worst outcome, because a dialog that describes a mode differently from the label is worse than a vague one.

So I turn the switch into a private static GetModeText that takes a code and returns the caption, and SetValue becomes a read of P07 plus a label assignment with the same prefix. The drop-down items can then be built from the same method in a loop over 0 to 4, with the code as the string value. That keeps the order, the values and the captions the operator sees today, and it means the label, the list and the question cannot drift apart. I could take the chosen caption from the combo box instead, but the current mode may be one the list does not offer, so the mapping is needed anyway.

Take a device at P07 = 3 with the list left on its first entry. Today the dialog shows the fixed sentence, and a yes writes 0. With the change it shows 请确认是否将追剪工作模式由“自动状态”修改为“追剪模块错误”?, and a yes still writes 0, but the operator now sees what that means. If the operator picks 自动状态 on that same device, today's question is again the fixed one, while the new one reads 追剪工作模式当前已是“自动状态”，请确认是否重新写入?

I considered refusing the write when both codes are equal, but I leave it possible. P07 as held in Para is probably the last value read from the device, so it may lag behind, and rewriting a mode is something an operator can do today. A separate sentence is enough, since asking to change a mode into itself would only read like a mistake. The current value is used for wording alone, so a mode that shifts while the dialog is open does not affect what is written.

Codes outside the drop-down need no extra handling. Codes 5 and 6 can be current without being selectable, and they have captions, so the question can say the device is in 正在切换状态中, which is useful to know before forcing a mode. Anything else falls back to 未知模式, as the label does now. The int parameter should suit P07, given that SetP07 already takes an int, though its declared type is worth a check.

One visible shift in timing follows. A failure to parse the value or to read Para now surfaces before the question rather than after a yes. It still lands in the same catch, and showing an error instead of asking about a change that cannot be described seems the better order. SetValue remains public with the same signature, which OpMainPage and the existing test depend on, and the constructor still does not touch the device. The header comment should mention that the confirmation names the modes.

A test should pin the label text for a known code, for 5 or 6 and for an out-of-range value, and check that the list still offers five entries whose values run from 0 to 4. If the form's dialog can be replaced, two more cases matter: the question carries both captions when the codes differ and switches to the rewrite wording when they match, and declining either question leaves SetP07 uncalled.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator view and change the device working-mode parameter P07. The constructor fills
  * the drop-down with codes 0 to 4, the button writes the chosen code to
- * DeviceManager.Instance.Ym.Para after confirmation, and SetValue turns the current P07 into a
- * label caption. The label changes only when a caller invokes SetValue, not after a write.
+ * DeviceManager.Instance.Ym.Para after a confirmation that names the current and the chosen
+ * mode, and SetValue turns the current P07 into a label caption. The label changes only when a
+ * caller invokes SetValue, not after a write.
  */
 namespace Com.Welrivex.View
 {
@@ -26,12 +27,11 @@
             this.InitializeComponent();
             this._form = form;
             // Item values are P07 codes as strings, parsed back in the click handler; their
-            // captions match SetValue's cases 0 to 4.
-            this.cbx7.AddItem(new ComboBoxItem { Text = "追剪模块错误", Value = "0" });
-            this.cbx7.AddItem(new ComboBoxItem { Text = "当前被禁止", Value = "1" });
-            this.cbx7.AddItem(new ComboBoxItem { Text = "回到起点", Value = "2" });
-            this.cbx7.AddItem(new ComboBoxItem { Text = "自动状态", Value = "3" });
-            this.cbx7.AddItem(new ComboBoxItem { Text = "手动状态", Value = "4" });
+            // captions come from GetModeText, as do those in the label and the confirmation.
+            for (int code = 0; code <= 4; code++)
+            {
+                this.cbx7.AddItem(new ComboBoxItem { Text = GetModeText(code), Value = code.ToString() });
+            }
             // Preselects code 0 so a mode is chosen before the first click.
             this.cbx7.SelectedIndex = 0;
         }
@@ -40,13 +40,20 @@
         {
             try
             {
-                if (!this._form.ShowAskDialog("请确认是否进行修改追剪工作模式操作?", false))
+                // A parse or device failure is caught below and shown in an error dialog with the
+                // exception message.
+                int p = int.Parse(this.cbx7.Value);
+                // Used only to word the question; the chosen code is written even if it is equal.
+                int current = DeviceManager.Instance.Ym.Para.P07;
+                string question = "请确认是否将追剪工作模式由“" + GetModeText(current) + "”修改为“" + GetModeText(p) + "”?";
+                if (p == current)
+                {
+                    question = "追剪工作模式当前已是“" + GetModeText(current) + "”，请确认是否重新写入?";
+                }
+                if (!this._form.ShowAskDialog(question, false))
                 {
                     return;
                 }
-                // A parse or device failure is caught below and shown in an error dialog with the
-                // exception message.
-                int p = int.Parse(this.cbx7.Value);
                 DeviceManager.Instance.Ym.Para.SetP07(p);
             }
             catch (Exception exception)
@@ -108,9 +115,15 @@
         public void SetValue()
         {
             YmParaEntity entity = DeviceManager.Instance.Ym.Para;
-            // Kept when P07 is outside 0 to 6; codes 5 and 6 can be shown but not selected.
+            this.lblS_D_Model.Text = "追剪工作模式：" + GetModeText(entity.P07);
+        }
+
+        // Caption of a P07 code, shared by the label, the drop-down and the confirmation.
+        private static string GetModeText(int code)
+        {
+            // Kept when the code is outside 0 to 6; codes 5 and 6 can be shown but not selected.
             string str = "未知模式";
-            switch (entity.P07)
+            switch (code)
             {
                 case 0:
                     str = "追剪模块错误";
@@ -140,7 +153,7 @@
                     str = "正在切换状态中";
                     break;
             }
-            this.lblS_D_Model.Text = "追剪工作模式：" + str;
+            return str;
         }
     }
 }
